The start button handler in the waiting room is harder to follow than it should be. The alert box is built in two places with the same four calls, differing only in title and message. The readiness check is spread across a flag, a separate empty-presence test and a loop that keeps scanning after the answer is known. Please tidy the handler so that its branches read as a short sequence of decisions. What players see must not change: the same alerts with the same texts, the same delays and the same start behaviour.

Today `HandleButton` does three things inline. It picks a branch from the player count and the presence map. It builds an alert box by hand in two of those branches. It works out readiness with a mutable `isReady` flag. The two alert branches are nearly identical. Each calls `HideScreenForwardForAlertBox` on the waiting room parent, sets `AlertTitle.text`, sets `AlertMsg.text`, and calls `ShowScreenForward` on the alert box parent. Only the strings differ: an empty title with "Need more players", and "Not Ready" with "Waiting for players\nto join". That is the main source of noise in the coroutine, and it invites the two copies to drift apart.

I want a small private `ShowAlert(title, message)` that makes those four calls in the same order. Each branch then shrinks to one call followed by its existing `yield return new WaitForSeconds(.3f)`. I am keeping the yield at the call site rather than folding it into the helper. A helper that yields would have to be an `IEnumerator`, and the caller would then need a nested `yield return StartCoroutine(...)`. That changes the frame timing slightly and is more machinery than four lines justify. The first branch passes `string.Empty` as the title, exactly as it assigns today.

The readiness logic is the second target. `isReady` starts true and is cleared if `AccountGamePresence.Count == 0`. It is then cleared again inside the loop for any id that is missing from the map or not `WaitingRoomPlayerState.Ready`. The empty-map test is redundant in this branch, because the branch is only reached when `PlayerIds.Count < 2` is false. So there are at least two ids, and with an empty map the first `ContainsKey` fails and clears the flag anyway. The loop also keeps going after it has found a non-ready player, which does no harm but obscures the intent.

I will move the loop into `AreAllPlayersReady()`, which returns false at the first missing or non-Ready id and true otherwise. The existing comment about missing ids, other states and the three-players-two-Ready case moves with it into the helper's summary. I considered switching to `TryGetValue` to avoid the double lookup. The file only uses `Count`, `ContainsKey` and the indexer on `AccountGamePresence`, though, and I would rather not assume more about that type than the current code does. So the condition stays character for character the same.

There is one edge case to be explicit about. With an empty `PlayerIds`, the helper returns true, whereas the old code with an empty presence map would have produced false. That case cannot arise here, because the helper is only called inside the `else` of the `< 2` check. I will note that assumption in the helper's summary so a later caller does not rely on it for an empty room.

Two examples show the paths are unchanged. With two players and an empty presence map, the old code sets `isReady` false via the `Count == 0` test, and the loop agrees. The Not Ready alert appears, then 0.3 s plus 0.3 s pass before `IsLocked` is released. With the new code, `ContainsKey` fails on the first id, the helper returns false, and `ShowAlert("Not Ready", "Waiting for players\nto join")` runs, followed by the same two waits. With three players all Ready, both versions hide the waiting room, show the wait indicator, call `WaitIndicatorStart`, wait 0.3 s and then call `CurrentNetworkGameState.SetStartGame()`.

Nothing outside the class needs to change. Both helpers are private, and the only external use, where `GUI_TitleScreenGenerateButtons` adds the component by type, is unaffected. `IsLocked`, the `HasState` guard and the trailing 0.3 s wait before unlocking stay exactly where they are, so the comments about the lock and the missing-state path remain true.

A test should pin down a few things. With fewer than two players, the alert shows an empty title and "Need more players". With two or more players and any id absent or not Ready, it shows "Not Ready" and the two-line message. With all players Ready, `SetStartGame` is reached only after the wait indicator is shown. A further check should confirm that a second press during the delays is still ignored.

@@ -26,27 +26,10 @@
             // Without game state nothing is shown, but the lock still waits 0.3 s before release.
             if (CurrentNetworkGameState.HasState) {
                 if (CurrentNetworkGameState.State.PlayerIds.Count < 2) {
-                    GUI_TitleScreenController.Instance.HideScreenForwardForAlertBox(GUI_TitleScreenController.Instance.WaitingRoomParent);
-                    GUI_TitleScreenController.Instance.AlertTitle.text = string.Empty;
-                    GUI_TitleScreenController.Instance.AlertMsg.text = "Need more players";
-                    GUI_TitleScreenController.Instance.ShowScreenForward(GUI_TitleScreenController.Instance.AlertboxParent);
+                    ShowAlert(string.Empty, "Need more players");
                     yield return new WaitForSeconds(.3f);
                 } else {
-                    bool isReady = true;
-                    if (CurrentNetworkGameState.State.AccountGamePresence.Count == 0) {
-                        isReady = false;
-                    }
-                    // A player id missing from the presence map, or mapped to any state other than
-                    // Ready, makes the room not ready; three players with two Ready gives the Not
-                    // Ready alert.
-                    foreach (long id in CurrentNetworkGameState.State.PlayerIds) {
-                        if (!CurrentNetworkGameState.State.AccountGamePresence.ContainsKey(id) 
-                            || CurrentNetworkGameState.State.AccountGamePresence[id] != WaitingRoomPlayerState.Ready) {
-                            isReady = false;
-                        }
-                    }
-                    
-                    if (isReady) {
+                    if (AreAllPlayersReady()) {
                         GUI_TitleScreenController.Instance.HideScreenForward(GUI_TitleScreenController.Instance.WaitingRoomParent);
                         GUI_TitleScreenController.Instance.ShowScreenForward(GUI_TitleScreenController.Instance.WaitIndicatorParent);
                         // The wait indicator is shown 0.3 s before SetStartGame is called.
@@ -54,10 +37,7 @@
                         yield return new WaitForSeconds(.3f);
                         CurrentNetworkGameState.SetStartGame();
                     } else {
-                        GUI_TitleScreenController.Instance.HideScreenForwardForAlertBox(GUI_TitleScreenController.Instance.WaitingRoomParent);
-                        GUI_TitleScreenController.Instance.AlertTitle.text = "Not Ready";
-                        GUI_TitleScreenController.Instance.AlertMsg.text = "Waiting for players\nto join";
-                        GUI_TitleScreenController.Instance.ShowScreenForward(GUI_TitleScreenController.Instance.AlertboxParent);
+                        ShowAlert("Not Ready", "Waiting for players\nto join");
                         yield return new WaitForSeconds(.3f);
                     }
                 }
@@ -66,4 +46,29 @@
             IsLocked = false;
         }
     }
+
+    /// <summary>
+    /// Hides the waiting room behind the alert box and shows the box with the given title and message.
+    /// </summary>
+    private void ShowAlert(string title, string message) {
+        GUI_TitleScreenController.Instance.HideScreenForwardForAlertBox(GUI_TitleScreenController.Instance.WaitingRoomParent);
+        GUI_TitleScreenController.Instance.AlertTitle.text = title;
+        GUI_TitleScreenController.Instance.AlertMsg.text = message;
+        GUI_TitleScreenController.Instance.ShowScreenForward(GUI_TitleScreenController.Instance.AlertboxParent);
+    }
+
+    /// <summary>
+    /// A player id missing from the presence map, or mapped to any state other than Ready, makes
+    /// the room not ready; three players with two Ready gives false. Only called once at least two
+    /// players are known, so an empty player list never reaches it.
+    /// </summary>
+    private bool AreAllPlayersReady() {
+        foreach (long id in CurrentNetworkGameState.State.PlayerIds) {
+            if (!CurrentNetworkGameState.State.AccountGamePresence.ContainsKey(id) 
+                || CurrentNetworkGameState.State.AccountGamePresence[id] != WaitingRoomPlayerState.Ready) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
